The worked steps on the calculation panel are hard to follow. The subtracted products look exactly like the added ones, no product shows its value, and the last row gives only a bare total, so a pupil cannot see how it came about. The step button also announces the result after the very first press, while five more products are still to come.

Each product row should show its sign and value with a proper multiplication sign. The last row should show the sum that leads to the total. The button should offer the result only when it comes next, and otherwise just say next step. Longer rows should stay readable.

The calculation panel is meant to teach the diagonal rule, and the text it produces leaves out the part that makes the rule work. Rows 0 to 2 are the products that are added and rows 3 to 5 the ones that are subtracted, but all six are built the same way: three factors joined by an asterisk. Nothing in the text of row 3 says that it counts against the total. The only place where the signs exist is the long expression behind row 6, and that row prints just the final number.

With the inputs 1 to 9 in order, row 0 reads "1*5*9", row 3 reads "3*5*7" and row 6 reads "0". A pupil who wants to check the zero has to work out six products and already know which three to subtract. I want the same inputs to give "1×5×9=45" in row 0, "-3×5×7=-105" in row 3 and "45+84+96-105-48-72=0" in row 6. Every number in the last row then appears on the right-hand side of an earlier row, in the same order, so the steps lead visibly to the result.

The button label has a related fault. The results label is set whenever showIndex is above 0 and below 6, which covers presses 1 to 5. After press 1 the following press reveals only the second product, so the label promises something that is still several presses away. After press 6, when the total really is next, nothing sets a label and the right text is there only because it is left over. I keep the existing chain of conditions, give presses 1 to 5 the text "下一步", and add a branch for 6 that sets "计算结果". The branch for 7 stays as it is.

For the rows I could extend each of the six assignments by hand with a sign and a value. That would write every product twice, once as text and once as arithmetic, and a third time in the total, with index triples that are easy to mistype. Listing the cells of each diagonal once and looping over them keeps the text, the value and the sum on the same three indices. I copy the order of the factors as it stands today, including 2, 7, 3 and 5, 7, 0, so the factors a pupil sees stay in their familiar order.

Negative inputs need the most care. A negative factor is already wrapped in parentheses in shuZi, so with the third input at -3 and the others unchanged, row 3 today reads "(-3)*5*7". With the sign in front it becomes "-(-3)×5×7=105", which is correct, and a good example of a subtracted product that ends up raising the total. Row 2 becomes "(-3)×8×4=-96".

That settles how the last row joins its terms. I carry the signed value of each row into the sum instead of the raw product, so a negative term brings its own minus and only a term of zero or more needs a plus in front, except for the first. For the -3 case the last row reads "45+84-96+105-48-72=18", where today it shows only "18". The alternative, printing raw products with fixed operators, would give forms such as "-(-105)" and would no longer match the right-hand sides above it.

Zero is the other edge. Negating a zero product directly gives a negative zero, which some runtimes print as "-0". Computing the term as 0 plus or 0 minus the product avoids that, so with all inputs at 0 row 3 reads "-0×0×0=0" and the last row is six zeros joined by plus signs, equal to 0. Adding a negated product is the same arithmetic as subtracting it, and the order of the terms is kept, so the total itself does not move for decimal inputs either.

Longer text raises a layout question. The last row grows from a single number to a whole sum, and the row widths are set in the scene, where they were probably chosen for short products. I turn on best fit for each row's Text as it is collected, with the current font size as the upper limit, so a row can shrink but never grow. A row that already uses best fit keeps its settings. The minimum size still applies, so very long decimals may not fit completely.

Two things still have to be checked in the scene. If the row objects carry a static plus or minus beside the Text, the new sign would double it and the static one should go. The font also has to contain "×", which a dynamic font with Chinese glyphs probably does.

The program's tests create this component with AddComponent, and no public member changes, so that keeps working. A useful test would fill the nine inputs with 1 to 9 and pin the seven row texts, repeat it with the third input at -3, and step through the presses, checking that the results label appears after press 6 and not before.

@@ -3,7 +3,8 @@
  * demonstration panel, whose caption children ShowText reveals one at a time, and a calculation
  * panel with nine keyboard inputs and seven result rows. On its first press after a reset, Next
  * fills every row; each press then reveals one row, and the eighth press hides the rows again.
- * Reset also sets the inputs back to 0.
+ * Reset also sets the inputs back to 0. The first six rows each show one diagonal product with
+ * its sign and value, and the seventh shows the sum of those values with the total.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -128,7 +129,16 @@
             // Each result row is a child of resultShow7. The Text found under the row's "Text"
             // child is filled in, and that Text's parent object is what gets shown or hidden for
             // the row.
-            showText7.Add(item.transform.Find("Text").GetComponentInChildren<Text>());
+            Text rowText = item.transform.Find("Text").GetComponentInChildren<Text>();
+            // The last row holds a whole sum, so a long line shrinks to fit its box. It never
+            // grows past the font size set in the scene.
+            if (!rowText.resizeTextForBestFit)
+            {
+                rowText.resizeTextMinSize = Mathf.Min(rowText.resizeTextMinSize, rowText.fontSize);
+                rowText.resizeTextMaxSize = rowText.fontSize;
+                rowText.resizeTextForBestFit = true;
+            }
+            showText7.Add(rowText);
         }
 
         jiSuanInit.onClick.AddListener(() =>
@@ -150,9 +160,10 @@
     public void YingYongJiSuanNext()
     {
         // Trace from a reset. Presses 1 to 7 reveal rows 0 to 6 and leave showIndex at 1 to 7, and
-        // press 1 also computes every row. Presses 1 to 5 set the results label, press 6 leaves
-        // the label unchanged and press 7 sets the return label. Press 8 reveals nothing and
-        // resets the rows while keeping the inputs.
+        // press 1 also computes every row. The label names what the following press does: presses
+        // 1 to 5 set the next-step label, press 6 sets the results label because the total comes
+        // next, and press 7 sets the return label. Press 8 reveals nothing and resets the rows
+        // while keeping the inputs.
         if (!isInit)
         {
             isInit = true;
@@ -171,6 +182,10 @@
             SetNextBtnText("展开");
         }
         else if (showIndex > 0 && showIndex < 6)
+        {
+            SetNextBtnText("下一步");
+        }
+        else if (showIndex.Equals(6))
         {
             SetNextBtnText("计算结果");
         }
@@ -248,16 +263,45 @@
 
         }
 
-        // Rows 0 to 2 hold the added diagonal products and rows 3 to 5 the subtracted ones, which
-        // are shown without a sign. Row 6 is the signed total; for inputs 1 to 9 it is 45 + 84 +
-        // 96 - 105 - 48 - 72 = 0.
-        showText7[0].text = shuZi[0] + "*" + shuZi[4] + "*" + shuZi[8];
-        showText7[1].text = shuZi[1] + "*" + shuZi[5] + "*" + shuZi[6];
-        showText7[2].text = shuZi[2] + "*" + shuZi[7] + "*" + shuZi[3];
-        showText7[3].text = shuZi[2] + "*" + shuZi[4] + "*" + shuZi[6];
-        showText7[4].text = shuZi[5] + "*" + shuZi[7] + "*" + shuZi[0];
-        showText7[5].text = shuZi[8] + "*" + shuZi[3] + "*" + shuZi[1];
-        showText7[6].text = (allData[0] * allData[4] * allData[8] + allData[1] * allData[5] * allData[6] + allData[2] * allData[7] * allData[3] - allData[2] * allData[4] * allData[6] - allData[5] * allData[7] * allData[0] - allData[8] * allData[3] * allData[1]).ToString();
+        // The cells of each diagonal product, in row order. Rows 0 to 2 are added and rows 3 to 5
+        // are subtracted.
+        int[,] duiJiaoXian =
+        {
+            { 0, 4, 8 },
+            { 1, 5, 6 },
+            { 2, 7, 3 },
+            { 2, 4, 6 },
+            { 5, 7, 0 },
+            { 8, 3, 1 }
+        };
+
+        // Row 6 repeats the signed values of the rows above it; for inputs 1 to 9 it reads
+        // 45+84+96-105-48-72=0.
+        double total = 0;
+        string sumText = string.Empty;
+        for (int i = 0; i < duiJiaoXian.GetLength(0); i++)
+        {
+            int a = duiJiaoXian[i, 0];
+            int b = duiJiaoXian[i, 1];
+            int c = duiJiaoXian[i, 2];
+            bool isAdd = i < 3;
+
+            // Starting from 0 keeps a zero product from being shown as -0.
+            double product = allData[a] * allData[b] * allData[c];
+            double term = isAdd ? 0 + product : 0 - product;
+
+            // A negative factor already has its parentheses in shuZi, so the sign can go in front.
+            showText7[i].text = (isAdd ? "" : "-") + shuZi[a] + "×" + shuZi[b] + "×" + shuZi[c] + "=" + term;
+
+            // A negative term brings its own minus sign.
+            if (i > 0 && term >= 0)
+            {
+                sumText += "+";
+            }
+            sumText += term;
+            total += term;
+        }
+        showText7[6].text = sumText + "=" + total;
     }
     #endregion
 
